A theme can be added to the themes archive by saving it under a new name, but nothing takes one out again. Once written, its definition and all the resources that belong to it stay in the archive for good, and the only remedy is to repack the zip by hand. Make it possible to remove a theme by name, together with everything that is its own, and have the archive saved. Resources shared between themes and those of other themes must survive, even where theme names resemble each other. The starting theme must not be removable.

The storage class can record that an archive entry should go, but only one entry at a time. RemoveResource takes an ElredorResource, checks that its FilePath is in the archive and puts that path on deletedFilesName. GetFileStreamFromZip does the same for an entry that is about to be replaced. Neither knows what a theme consists of, so there is no way to say "take Blue out" and have its definition and its resources disappear together.

A caller could try to compose it from what exists. ElredorTheme already calls RemoveResource for obsolete resources and then PersistThemeResources, so it could walk a theme's resources that way. That still leaves the definition file and the resource xml files, which are not ElredorResource objects, and it would push the naming rules of the archive out into callers. The rules live here, so the operation belongs here as well, as RemoveTheme(themeName) returning a bool like the neighbouring RefreshThemeLocations.

What belongs to a theme follows from how paths are built. The definition is whatever file themeDefinitionFileNames holds for the name. Its own resources sit in ThemeResources/<owner>/<theme>_Resources, while common ones sit in ThemeResources/<owner>/Common. The resource xml is the lower-cased owner, an underscore, the theme name and _Resources.xml. Common resources must stay, because another theme may refer to them and nothing in the path says who does.

The tempting test for the xml files is the ending "_" + themeName + "_Resources.xml". For a deletion that is too loose. With themes Blue and Dark_Blue and an owner Shell, the entry ThemeResources/Shell/shell_Dark_Blue_Resources.xml also ends in _Blue_Resources.xml, so removing Blue would destroy Dark_Blue's resource list. I therefore split the entry name on slashes, take the owner from the second part and compare the third with the exact file name that owner and theme produce. For Blue that is shell_Blue_Resources.xml, which matches its own file and not the Dark_Blue one.

The folder case works the same way. ThemeResources/Shell/Blue_Resources/logo.png splits into four parts, and the third equals Blue_Resources, so it goes. ThemeResources/Shell/Dark_Blue_Resources/logo.png has Dark_Blue_Resources as its third part and stays, as does ThemeResources/Shell/Common/logo.png. The comparison is exact in case too. An xml file packed by hand with a capital in the owner prefix would be left behind, which I prefer to a guess that deletes too much.

An exact comparison is only safe if the writing side and the removing side agree on the names. Today the xml name is put together inline in PersistThemeResourceXml and the folder name inline in GetThemeResourceLocation. I move each into a small helper, GetResourceXmlFileName and GetThemeResourceFolderName, and use them in both directions. The results do not change: Blue with owner Shell still gives /shell_Blue_Resources.xml as the appended part and /Blue_Resources as the folder. Likewise the check-then-add on deletedFilesName already stands twice, and a third copy would be one too many, so MarkAsDeleted takes it over.

Archived entries are only half of it. Resource files and resource xml can be waiting in newFilesName and newFilesContent, not yet saved. If I only marked archive entries, the save at the end of the removal would write the pending content of the removed theme straight back in. So the pending lists have to be trimmed with the same ownership test. The two lists are paired by index, which means both must lose the same position, and I walk backwards so that a removal does not shift entries still to be visited. The comment on newFilesContent speaks only of appending and clearing together, so it has to mention trimming as well.

The starting theme needs a refusal, since the application opens with it. Both that name and the theme table are kept in static fields that can be behind the archive, for example when a theme has been saved since they were last read. I call RefreshThemeLocations first and decide on the fresh values. If the refresh returns false, or the name is unknown, or it equals startingTheme, the method returns false and marks nothing. If no theme has ever been flagged as the starting one, the guard has nothing to compare with; I leave it at that and do not invent a default.

Once everything is marked, the method saves at once. The alternative is to leave it pending, as RemoveResource does, but then the theme would remain in the archive that a refresh reads and would show up again in the list. ElredorThemeManager refreshes the locations and then returns GetAvailableThemes, so a saved removal is what makes that list right. The price is that other pending resource changes are written along with it, and I state that in a comment.

The name leaves themeDefinitionFileNames only after SaveThemesZipFile has returned. If the save throws, the exception is shown through ElredorException.Show, the result is false and the theme is still listed, which matches an archive that was not written. I considered a second refresh after the save, but a malformed definition of some other theme could then turn a finished removal into a false result. Taking out the one key is enough. What a failed save leaves in the pending lists still has to be checked separately; I do not alter that here.

For existing callers nothing moves. The new method has no users yet, the signatures stay as they are, and RemoveResource still marks a path only when the archive contains it and only once. The stored format is untouched as well, since the helpers give the same names as before.

A test should build an archive with Blue, Dark_Blue and a starting theme, all with the owner Shell, plus a common resource. Removing Blue should return true and leave no Blue definition, xml or folder entry, while the Dark_Blue and Common entries remain readable. A second case should import a resource for Blue without saving, remove the theme, and find that the resource is not in the archive, while a pending resource of another theme is. Removing the starting theme or an unknown name should return false and leave the file on disk unchanged.

@@ -28,8 +28,8 @@
       static private StringCollection newFilesName = new StringCollection();
       static private StringCollection deletedFilesName = new StringCollection();
       /// <summary>
-      /// Index i here pairs with entry i of newFilesName; both lists must always be appended and
-      /// cleared together.
+      /// Index i here pairs with entry i of newFilesName; both lists must always be appended,
+      /// trimmed and cleared together.
       /// </summary>
       static private List<MemoryStream> newFilesContent = new List<MemoryStream>();
       static private MemoryStream zippedThemesInMemory;
@@ -185,10 +185,7 @@
          bool recreateFile = false;
          if (alwaysWrite && zippedThemesFile.FindEntry(fileName, false) >= 0) {
             //found, delete the file in original zip
-            if (!deletedFilesName.Contains(fileName)) {
-               deletedFilesName.Add(fileName);
-               
-            }
+            MarkAsDeleted(fileName);
             recreateFile = true;
          }
 
@@ -437,7 +434,7 @@
          string file = GetThemeResourceXmlLocation(themeName, resourceOwner);
          // The file name is built in lower case with this theme's suffix, which
          // GetResourceXmlFiles then matches.
-         file += "/" + resourceOwner.ToLower() + "_" + themeName + "_Resources.xml";
+         file += "/" + GetResourceXmlFileName(themeName, resourceOwner);
 
          try {
             XmlTextWriter writerResourceTheme = new XmlTextWriter(GetFileStreamFromZip(file, true, true), null);
@@ -506,9 +503,7 @@
       {
          // Only marks the entry as deleted; nothing changes until the next save.
          if (zippedThemesFile.FindEntry(resource.FilePath, false) >= 0) {
-            if (!deletedFilesName.Contains(resource.FilePath)) {
-               deletedFilesName.Add(resource.FilePath);
-            }
+            MarkAsDeleted(resource.FilePath);
          }
       }
 
@@ -526,6 +521,80 @@
             themeList.Add(s);
          }
          return themeList;
+      }
+
+      /// <summary>
+      /// Removes a theme with its definition, resource xml files and own resources, and saves the
+      /// archive. Common resources are kept, because other themes may use them.
+      /// </summary>
+      /// <param name="themeName">the theme name</param>
+      /// <returns>false if the theme is unknown, is the starting theme or could not be removed</returns>
+      internal static bool RemoveTheme(string themeName)
+      {
+         try {
+            // A theme may have been saved or made the starting theme since the last refresh.
+            if (!RefreshThemeLocations() || !themeDefinitionFileNames.ContainsKey(themeName) || themeName == startingTheme) {
+               return false;
+            }
+
+            foreach (ZipEntry entry in zippedThemesFile) {
+               if (entry.IsFile && IsOwnedByTheme(entry.Name, themeName)) {
+                  MarkAsDeleted(entry.Name);
+               }
+            }
+
+            // Pending files of the theme must go too, or the save below would write them back.
+            for (int i = newFilesName.Count - 1; i >= 0; i--) {
+               if (IsOwnedByTheme(newFilesName[i], themeName)) {
+                  newFilesName.RemoveAt(i);
+                  newFilesContent.RemoveAt(i);
+               }
+            }
+
+            // This also writes any other pending resource changes to disk.
+            SaveThemesZipFile(elredorThemesZipFileFullPath);
+            themeDefinitionFileNames.Remove(themeName);
+            return true;
+         }
+         catch (Exception e) {
+            ElredorException.Show(e);
+            return false;
+         }
+      }
+
+      private static bool IsOwnedByTheme(string entryName, string themeName)
+      {
+         if (entryName.Equals(themeDefinitionFileNames[themeName])) {
+            return true;
+         }
+
+         // Resource paths read "ThemeResources/<owner>/<xml file or resource folder>". Whole names
+         // are compared, so that "Blue" does not match the files of "Dark_Blue".
+         string[] parts = entryName.Split('/');
+         if (parts.Length < 3 || parts[0] != GetThemeResourceHome()) {
+            return false;
+         }
+         if (parts.Length == 3) {
+            return parts[2] == GetResourceXmlFileName(themeName, parts[1]);
+         }
+         return parts[2] == GetThemeResourceFolderName(themeName);
+      }
+
+      private static void MarkAsDeleted(string entryName)
+      {
+         if (!deletedFilesName.Contains(entryName)) {
+            deletedFilesName.Add(entryName);
+         }
+      }
+
+      private static string GetResourceXmlFileName(string themeName, string resourceOwner)
+      {
+         return resourceOwner.ToLower() + "_" + themeName + "_Resources.xml";
+      }
+
+      private static string GetThemeResourceFolderName(string themeName)
+      {
+         return themeName + "_Resources";
       }
 
       internal static bool RefreshThemeLocations()
@@ -542,7 +611,7 @@
          if(commonResource) {
             resource_location += "/Common";
          } else {
-            resource_location += "/" + themeName + "_Resources";
+            resource_location += "/" + GetThemeResourceFolderName(themeName);
          }
          return resource_location;
       }
